StocktakeItemComparer orders items by one column only. When that column holds the same value for many items, they all compare as equal, so a sorted stocktake list leaves them in no defined order, and it can differ from one sort to the next. Callers should be able to name further columns when creating the comparer, used in turn to settle ties. Equality should then take those columns into account as well, and a null list of further columns should be rejected. Comparers created with a single column must order and match items exactly as they do today.

Compare takes the one column held in whichComparison, turns its name into an EntityPropertyComparer and returns that comparer's answer directly. Whatever the two items hold elsewhere never enters the result. For a column whose values are all different that is enough, but any column with repeated values produces a 0 for every pair that shares a value, and nothing in this class can then say which of the two comes first.

That matters because the class exists to be handed to sorting code as an IComparer. List.Sort and Array.Sort are not stable, so items that compare as 0 may come out in any relative order, and that order can change when the input order or the number of items changes. Someone who wants a stocktake list grouped by one value and ordered within each group can't get it with a single comparer. Sorting twice doesn't help either, since the second sort is free to scramble what the first one arranged.

Take two items that both hold 7 in the main column and hold 9 and 3 in a second column. Assuming EntityPropertyComparer orders numbers in the usual way, the present Compare returns 0 for them and never looks at the 9 and the 3. With the second column passed as a tie breaker, the first comparison still gives 0, the loop moves on to the second column, and 9 against 3 gives a positive result, so the item with 3 sorts first. If the main column holds 5 and 7 instead, the first comparison already gives a negative result and the loop body never runs, whatever the second column says.

I put the extra columns in a second constructor that takes the main column followed by a params array. The alternative that the class itself suggests is a settable property beside WhichComparison, but a list that can change halfway through a sort is an easy way to break the sort, and tie breakers are naturally decided when the order is chosen. Automatically falling back to the key columns is also tempting, but it would change what Compare and Equals return for every existing caller, so ties are broken only when a caller asks for it.

A call with only a column still binds to the existing one-argument constructor, because overload resolution prefers it to the expanded params form. The new constructor chains to that one, so the main column is set in one place. The tieBreakers field starts as an empty array, which means an instance built any other way has a loop that runs zero times and returns the main column's result untouched. That is what keeps single-column comparers exactly as they are now.

The params form does allow a caller to pass a null array explicitly. I throw an ArgumentNullException for that straight away, since otherwise the failure would come from the copy as a much less helpful NullReferenceException. The array is cloned because a caller may pass a real array and reuse it; without the copy, writing to that array later would silently alter the order of a comparer already in use. An empty array is fine and behaves like the single-column case. Naming the main column again as a tie breaker is harmless too: it gives 0 a second time and costs one more comparison.

The property comparison itself moves into a small private CompareColumn, so the main column and the tie breakers go through the same code. It keeps the existing rule that the enum member's name must match a property name on StocktakeItem, and that rule now covers every column passed in. A fresh EntityPropertyComparer is still built for each column looked at, so a tie costs one extra construction per tie breaker reached. A null item goes to EntityPropertyComparer just as before; if it gives 0 for two nulls, the tie breakers ask the same question again, and I still have to check that it treats them consistently.

Equals is defined as Compare returning 0, so it follows along without a code change: with tie breakers, two items are equal only if they agree in the main column and all of the further ones. The comment there speaks of the chosen column only, which would become wrong, so I reword it. The summaries on Compare and WhichComparison need the same care, because WhichComparison now names just the first column, and assigning it leaves the tie breakers alone.

A test should pin down that a single-column comparer still returns 0 for two items that differ only elsewhere, that a tie breaker decides that same pair in both argument orders, and that it is ignored when the main column already differs. I would also cover two tie breakers where only the last one differs, Equals returning false for such a pair, a null array throwing, and a caller's array being overwritten after construction without affecting the order.

@@ -6,6 +6,9 @@
 	public class StocktakeItemComparer : System.Collections.Generic.IComparer<BrataTo.Entities.StocktakeItem>
 	{
 		private BrataTo.Entities.StocktakeItemColumn whichComparison;
+
+		// Columns that settle ties in whichComparison, in order of precedence; empty when there are none.
+		private readonly BrataTo.Entities.StocktakeItemColumn[] tieBreakers = new BrataTo.Entities.StocktakeItemColumn[0];
 		
 		/// <summary>
 		///		Creates an instance of the <see cref="BrataTo.Entities.StocktakeItemComparer"/> with a <see cref="BrataTo.Entities.StocktakeItemColumn"/>.
@@ -16,6 +19,25 @@
 			// The column can still be changed later through WhichComparison, which changes how
 			// later Compare calls order entities.
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		///		Creates an instance of the <see cref="BrataTo.Entities.StocktakeItemComparer"/> with a main column
+		///		and further columns that order the entities which are equal in it.
+		/// </summary>
+		/// <param name="column">The <see cref="BrataTo.Entities.StocktakeItemColumn"/> to compare with first.</param>
+		/// <param name="tieBreakers">The columns to compare with, in turn, while all columns before them are equal.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="tieBreakers"/> is null.</exception>
+		public StocktakeItemComparer(BrataTo.Entities.StocktakeItemColumn column, params BrataTo.Entities.StocktakeItemColumn[] tieBreakers)
+			: this(column)
+		{
+			if (tieBreakers == null)
+			{
+				throw new System.ArgumentNullException("tieBreakers");
+			}
+
+			// Copied so that later writes to the caller's array cannot change the order.
+			this.tieBreakers = (BrataTo.Entities.StocktakeItemColumn[])tieBreakers.Clone();
 		}
 		
 		/// <summary>
@@ -34,8 +56,8 @@
 		/// <returns>True if the specified object is the same as our object; otherwise false.</returns>
 		public bool Equals(BrataTo.Entities.StocktakeItem a, BrataTo.Entities.StocktakeItem b)
 		{
-			// Equality here means equal in the chosen column only, so items that differ in the
-			// other key column can still count as equal.
+			// Equality here means equal in WhichComparison and in every tie breaker, so items that
+			// differ only in some other column still count as equal.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -54,21 +76,43 @@
 		
 		
 		/// <summary>
-		///		Compare operation for the specified <see cref="BrataTo.Entities.StocktakeItemColumn"/>.
+		///		Compare operation for the specified <see cref="BrataTo.Entities.StocktakeItemColumn"/>,
+		///		followed by the tie breakers, if any, while the entities are still equal.
 		/// </summary>
 		/// <param name="a">The <see cref="BrataTo.Entities.StocktakeItem"/> to the left of the equal sign.</param>
 		/// <param name="b">The <see cref="BrataTo.Entities.StocktakeItem"/> to the right of the equal sign and that is being compared to the first object.</param>
 		/// <returns>The value -1, 0, or 1 if a is less than, is the same as, or is greater than b, respectively.</returns>
 		public int Compare(BrataTo.Entities.StocktakeItem a, BrataTo.Entities.StocktakeItem b)
 		{
+			int result = CompareColumn(this.whichComparison, a, b);
+
+			// A tie breaker is only looked at while every column before it compares equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i], a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///		Compares two entities in a single column.
+		/// </summary>
+		/// <param name="column">The <see cref="BrataTo.Entities.StocktakeItemColumn"/> to compare with.</param>
+		/// <param name="a">The first <see cref="BrataTo.Entities.StocktakeItem"/>.</param>
+		/// <param name="b">The second <see cref="BrataTo.Entities.StocktakeItem"/>.</param>
+		/// <returns>The result of comparing a with b in that column.</returns>
+		private static int CompareColumn(BrataTo.Entities.StocktakeItemColumn column, BrataTo.Entities.StocktakeItem a, BrataTo.Entities.StocktakeItem b)
+		{
 			// A new EntityPropertyComparer is built on every call, keyed by the enum member's
 			// name, so each enum name must match a property name on StocktakeItem.
-			BrataTo.Entities.EntityPropertyComparer c = new BrataTo.Entities.EntityPropertyComparer(whichComparison.ToString());
+			BrataTo.Entities.EntityPropertyComparer c = new BrataTo.Entities.EntityPropertyComparer(column.ToString());
 			return c.Compare(a, b);
 		}
 		
 		/// <summary>
-		/// Gets or sets the <see cref="BrataTo.Entities.StocktakeItemColumn"/> to compare with.
+		/// Gets or sets the <see cref="BrataTo.Entities.StocktakeItemColumn"/> to compare with first.
+		/// Setting it leaves the tie breakers given to the constructor as they are.
 		/// </summary>
 		/// <value>The <see cref="BrataTo.Entities.StocktakeItemColumn"/> to compare with.</value>
 		public BrataTo.Entities.StocktakeItemColumn WhichComparison
